Between tests, `Restore` is meant to put the game's static state back as it was at load, but it only does that for some collections. A `static readonly` dictionary or set is never restored, so anything one test adds to it leaks into the next. A plain static set is worse: its contents at load are lost, because it is replaced with an empty one. The result is tests that pass or fail depending on which tests ran before them. Dictionaries and sets should come back with exactly their load-time contents, just as arrays and lists already do.

`Restore` walks the snapshot of every non-constant static field in the game assembly and treats each field one of three ways. A `readonly` field cannot be reassigned, so it is fixed in place. An array gets `Array.Copy` from its snapshot. Anything else goes through `as IList`, and if that is non-null the list is cleared and refilled. Any other non-readonly object with a parameterless constructor that is not a string, delegate, value type, array, list, dictionary or Unity object is taken to be a singleton and replaced with a fresh instance. Whatever is left is set to `Copy(value)`.

There are two holes in this. The first is the readonly branch. A `Dictionary` is not an `IList`, so for a `static readonly Dictionary<,>` the cast gives null and the branch simply `continue`s. The same is true of a readonly `HashSet<>`. Those objects keep whatever the previous test put in them. The second hole is the singleton test. A `HashSet<T>` is neither `IList` nor `IDictionary` and has a parameterless constructor, so a plain static set counts as a singleton and is replaced with an empty one. `Copy` has no branch for it either, so the snapshot never held a separate copy in the first place. It held the live set itself.

Take two concrete cases. A `static readonly Dictionary<string, int>` holds {"a": 1} at load, and a test adds "b": 2. Today the next test sees two entries. Afterwards it sees only "a": 1. A non-readonly static `HashSet<string>` holds {"x"} at load. Today, after any `Restore`, it is {} even if no test touched it. Afterwards it is a fresh set holding "x".

I want a single idea of "a collection we can empty and fill again" that covers sets without listing concrete types. The shape that fits is a public `Clear()` plus a public one-argument `Add`. `HashSet<T>` and `SortedSet<T>` both fit. I put the check in a small helper, `Adder`, which returns that `Add` method. It excludes strings, arrays, lists and dictionaries, since those already have their own paths, and anything that is not enumerable. Queues and stacks fill through `Enqueue` and `Push`, so they stay outside this and keep their present treatment. That is deliberate, because a `Stack<T>` rebuilt from its own enumeration comes out reversed, and I would rather not pretend to restore it.

For the copy, I build an empty instance with the parameterless constructor and `Add` each item. One alternative is the `IEnumerable<T>` constructor through `Activator`, the way lists and dictionaries are copied now. That would work for `HashSet<T>` and `SortedSet<T>`, but going through the same `Add` method that `Adder` found keeps copy and refill symmetrical. It also avoids depending on which constructor overloads a type happens to have. If there is no parameterless constructor, `Copy` falls back to returning the value itself, as before. Like the existing dictionary copy, this does not carry over a custom equality comparer, and that matches how dictionaries are already handled.

The readonly branch turns into a call to `Refill(target, contents)`. It handles arrays and lists exactly as before: `Array.Copy` with the target's length, then clear and add. It adds a dictionary case that clears and re-adds each `DictionaryEntry`, and a set case that invokes `Clear` and then the `Add` method on each item. I keep the same null handling as today. A null target is skipped. A null snapshot against a non-null target still throws as the current casts do, so no failure mode quietly changes.

The singleton condition gains `Adder(value) == null`, so sets reach `Copy` instead of being reset to empty. Refill of a readonly set relies on the snapshot being a real copy. Without the new `Copy` branch, the snapshot would be the same object as the target, and clearing the target would wipe out the very contents we are about to add back. So the `Copy` change and the `Refill` change have to go together.

Ordering matters in `Refill`. Arrays implement `IList`, so the array test must come first, as it did before. Dictionaries are tested before the generic `Add` path because `Dictionary` has a two-argument `Add` and would not match anyway, but being explicit is clearer. A read-only list such as a `ReadOnlyCollection` still throws on `Clear`, as it does today. That behaviour is unchanged.

Nothing the tests call changes shape. `Restore()` keeps its signature and stays `protected static`. Callers that call it mid-test, before preparing a file and starting again, get the same behaviour for everything they relied on, plus correct contents for dictionaries and sets. The `UIDataManager.Instance` dictionary that `Value` reads is reached through a singleton, so it is still rebuilt fresh. The comment above `Restore` describes read-only lists only, so I rewrite it to say what happens to each kind of collection.

A test worth having would live in the game's own test assembly. It would need a static readonly dictionary and a static set in a game type, since the snapshot only looks at the assembly that holds `GameData`. The test would mutate both, call `Restore`, and assert the load-time contents are back. It should also check that the readonly dictionary is the same object instance afterwards, because other code may hold a reference to it. Checking that an untouched static set still has its items after `Restore` pins down the singleton fix.

The risk I accept is that some game type implements `IEnumerable` with `Clear` and a one-argument `Add` while really being a singleton service. It would now be restored to its load-time contents instead of being recreated. That is probably closer to "as at load" anyway, and it only applies to types that behave like collections.

@@ -34,10 +34,27 @@
 	{
 		if (value is Array) return ((Array)value).Clone();
 		if (value is IList || value is IDictionary) return Activator.CreateInstance(value.GetType(), value);
+		var add = Adder(value);
+		if (add != null && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+		{
+			var copy = Activator.CreateInstance(value.GetType());
+			foreach (var item in (IEnumerable)value) add.Invoke(copy, new[] { item });
+			return copy;
+		}
 		return value;
 	}
 
-	// Static fields as they were at load; singletons a fresh object; read-only lists emptied back to their contents.
+	// The Add of a collection that is neither an array, a list nor a dictionary but can be emptied and filled again, as a HashSet.
+	static MethodInfo Adder(object value)
+	{
+		if (value == null || value is string || value is Array || value is IList || value is IDictionary || !(value is IEnumerable)) return null;
+		var type = value.GetType();
+		if (type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+		return type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+	}
+
+	// Static fields as they were at load; singletons a fresh object; read-only arrays, lists, dictionaries and sets emptied
+	// and filled back in place with their contents at load; other collections a copy of those contents.
 	protected static void Restore()
 	{
 		foreach (var entry in initial)
@@ -46,15 +63,39 @@
 			var value = entry.Value;
 			if (field.IsInitOnly)
 			{
-				var list = field.GetValue(null) as IList;
-				if (list is Array) Array.Copy((Array)value, (Array)list, ((Array)list).Length);
-				else if (list != null) { list.Clear(); foreach (var item in (IList)value) list.Add(item); }
+				Refill(field.GetValue(null), value);
 				continue;
 			}
 			if (value != null && !(value is string) && !(value is Delegate) && !value.GetType().IsValueType && !(value is Array) && !(value is IList) && !(value is IDictionary)
-				&& value.GetType().GetConstructor(Type.EmptyTypes) != null && !(value is UnityEngine.Object))
+				&& Adder(value) == null && value.GetType().GetConstructor(Type.EmptyTypes) != null && !(value is UnityEngine.Object))
 				value = Activator.CreateInstance(value.GetType());
 			field.SetValue(null, Copy(value));
+		}
+	}
+
+	// Puts the contents of a read-only collection back in place: the object itself stays, as other code may hold it.
+	static void Refill(object target, object contents)
+	{
+		if (target == null) return;
+		if (target is Array) Array.Copy((Array)contents, (Array)target, ((Array)target).Length);
+		else if (target is IList)
+		{
+			var list = (IList)target;
+			list.Clear();
+			foreach (var item in (IList)contents) list.Add(item);
+		}
+		else if (target is IDictionary)
+		{
+			var map = (IDictionary)target;
+			map.Clear();
+			foreach (DictionaryEntry pair in (IDictionary)contents) map.Add(pair.Key, pair.Value);
+		}
+		else
+		{
+			var add = Adder(target);
+			if (add == null) return;
+			target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+			foreach (var item in (IEnumerable)contents) add.Invoke(target, new[] { item });
 		}
 	}
 
